The timer output has two near-identical loops over its connected outputs, one to mark them active and one to mark them inactive, plus a branch in SetTimerData that only picks between them. Any change to how connected outputs are visited has to be made twice. Have that walk exist once, with every connected output still ending up in the same state as today.

At the end of SetTimerData, the outputEnabled flag decides between ActivateOutputs and DeactivateOutputs. Both methods walk ConnectedOutputs with the same foreach and the same cast to Output, and they differ only in the call made on each element: SetAsActiveSignal in one, SetAsUnActiveSignal in the other. So a single Boolean is turned into a choice of method, and each method repeats the traversal. The comment saying that outputs follow outputEnabled independently of the timer's own active state sits on the activating loop only, although it is just as true of the other one.

I want one private method, ApplyOutputState, that takes outputEnabled and holds the only loop. SetTimerData then passes the flag straight through, and the choice between the two signal calls moves to the place where it matters, on each output. The comment moves with the loop and now covers both directions. Both old methods are private, so no other file can be calling them, and SetTimerData keeps its signature.

I considered having the new method read HasOutputActive instead of taking a parameter, since the timer already carries that property. I decide against it: Deactivate can run just before this step and probably clears the property, so the outputs could end up following a different value from the one the caller passed. The parameter keeps them tied to outputEnabled, which is what the comment promises. Another route is to keep the two methods and hand a delegate to a shared loop, but that leaves three members where one is enough. Testing the flag once per element costs next to nothing and reads plainly.

Take two connected outputs and outputEnabled true. Today the branch calls ActivateOutputs, which calls SetAsActiveSignal on the first output and then on the second. With the single method, the loop visits the same two in the same order, and the true branch makes the same call on each. With outputEnabled false, DeactivateOutputs calls SetAsUnActiveSignal on both today, and the else branch does the same afterwards. With no connected outputs, neither form calls anything. The step also stays last in SetTimerData, after the timer's own state has been settled, so the order of effects does not move.

A test should pin the independence that the comment describes, because that is the easiest thing to break when merging these paths. With inputEnabled false, an idle running state and outputEnabled true, the connected outputs must still become active even though the timer itself has just gone through Deactivate. The mirror case, an enabled input with outputEnabled false, must leave them inactive. Calling SetTimerData twice on the same timer, first with outputEnabled true and then with false, would also show that the one loop handles both directions for every connected output.

@@ -161,14 +161,7 @@
                 Deactivate();
             }
 
-            if (outputEnabled)
-            {
-                ActivateOutputs();
-            }
-            else
-            {
-                DeactivateOutputs();
-            }
+            ApplyOutputState(outputEnabled);
         }
 
         internal void Deactivate()
@@ -195,21 +188,20 @@
             }
         }
 
-        private void ActivateOutputs()
+        private void ApplyOutputState(Boolean outputEnabled)
         {
             // Connected Outputs follow outputEnabled on their own, apart from the timer's own
             // active state.
             foreach (Output logicOutput in ConnectedOutputs)
             {
-                logicOutput.SetAsActiveSignal();
-            }
-        }
-
-        private void DeactivateOutputs()
-        {
-            foreach (Output logicOutput in ConnectedOutputs)
-            {
-                logicOutput.SetAsUnActiveSignal();
+                if (outputEnabled)
+                {
+                    logicOutput.SetAsActiveSignal();
+                }
+                else
+                {
+                    logicOutput.SetAsUnActiveSignal();
+                }
             }
         }
 
